Cloud shadows switch abruptly between off and full strength at 4:00, 8:00, 16:00 and 20:00, which shows as a visible pop in arenas with a running clock. Let each arena optionally fade them over a chosen number of hours outside the off periods. Arenas that don't choose a fade must look as they do now.

_UpdateCloudShadows treats the intensity as a two-state switch. Its summary says shadows are off between 4:00–8:00 and 16:00–20:00 and at 2 otherwise, and the last branch simply assigns 2. As the clock passes 8:00 the value therefore goes from 0 to 2 with nothing in between, and the reverse happens as it passes 4:00.

I want a per-arena fade length in hours, set in the inspector like the other options. The ramp belongs outside the off windows: they exist to keep shadows away around 6:00 and 18:00, and fading inside them would bring shadows back where they are meant to be absent. A curve would match the style used for other effects, but an empty one would need special handling and every arena would have to redraw the same two windows. A single number keeps the windows where they are. It defaults to 0, meaning the present hard switch, which matters because the arena HUD adds this component from code with AddComponent and so gets the field defaults.

The last branch can measure the distance to the nearer window centre, 6 or 18, and subtract the 2-hour half width. With a fade of 1 hour, 8:30 gives 0.5 hours and an intensity of 1, where today it gives 2. 3:30 also gives 1 on the way down, and 12:00 still gives 2. The distance peaks at 4 hours, at noon and midnight, so I limit the inspector range to 4; a longer fade would never reach full strength. Midnight needs no wrap handling, since 0 and 24 are both 6 hours from a centre.

The exact boundaries need care. At 8:00 the last branch runs and gives 2 today; with a fade it gives 0, while with no fade it must stay at 2, so zero has to skip the division. The summary needs to say this. A test should pin 8:00, 8:30 and noon with fades of 0 and 1. An arena with a pinned clock probably gets the faded value for its preset hour, which seems right to me.

@@ -63,6 +63,14 @@
     public AnimationCurve rainCurve;
     public float maxRainEmission;
 
+    [Header("Cloud Shadows")]
+    /// <summary>
+    /// Hours over which cloud shadows fade out before, and back in after, each period in which they
+    /// are off. 0 switches them instantly.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float cloudShadowFadeHours = 0f;
+
     [Header("Fixed Time of Day Settings")]
     public int presetMinutes;
     public int presetHours;
@@ -393,8 +401,9 @@
     }
 
     /// <summary>
-    /// Cloud shadows are off between 4:00–8:00 and 16:00–20:00 and at intensity 2 otherwise. The
-    /// exact boundaries 4, 8, 16 and 20 fall into the intensity-2 branch.
+    /// Cloud shadows are off between 4:00–8:00 and 16:00–20:00 and at up to intensity 2 otherwise,
+    /// ramping over cloudShadowFadeHours outside those windows. The exact boundaries 4, 8, 16 and
+    /// 20 fall into the last branch: intensity 2 without a fade, 0 with one.
     /// </summary>
     private void _UpdateCloudShadows()
     {
@@ -410,7 +419,12 @@
         }
         else
         {
-            EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadowsIntensity = 2;
+            // Both windows reach 2 hours either side of their centres at 6:00 and 18:00, so this is
+            // the time to the nearer window edge, at most 4 hours (noon and midnight).
+            float hoursOutside = Mathf.Min(Mathf.Abs(envTime - 6f), Mathf.Abs(envTime - 18f)) - 2f;
+            float fade = cloudShadowFadeHours > 0f ? Mathf.Clamp01(hoursOutside / cloudShadowFadeHours) : 1f;
+
+            EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadowsIntensity = 2f * fade;
         }
     }
 
